Reflected copies come out facing the wrong way whenever the original object is already rotated. A copy of an arrow tilted 30 degrees above a horizontal mirror still points 30 degrees up instead of 30 degrees down. Reflected objects should look like true mirror images whatever their starting orientation.

ReflectObject moves the clone correctly: it reflects the offset from start.position with Vector3.Reflect, which mirrors the position across the line. The rotation is the problem. It builds rotation = FromToRotation(line, seg1) and then sets go.transform.rotation = go.transform.rotation * (Inverse(rotation) * AngleAxis(180, line) * Inverse(rotation)). For a line and offset lying in the xy plane, rotation turns about z. A 180 degree turn about an in-plane line conjugates any z-rotation into its inverse, so the wrapper cancels out and the product is just AngleAxis(180, line). What remains is go.rotation * flip. Multiplying on the right applies the flip about the line direction expressed in the object's local axes, not in world space.

For an unrotated object this happens to be right. Take a line from (0,0,0) to (1,0,0) and an object at (0,2,0) with identity rotation: the result is a 180 degree turn about world x, a proper mirror. Now give the same object a rotation of 30 degrees about z. The correct mirror image of its local x axis is the world direction at -30 degrees. Under the present code, local x is first flipped about itself, so it stays put, and is then turned by 30 degrees, so the clone still points at +30 degrees. With the flip on the left, AngleAxis(180, line) * rotation, local x goes to (cos 30, sin 30, 0) and then to (cos 30, -sin 30, 0), which is -30 degrees.

I am replacing the wrapper with a world-space flip rather than trying to repair the conjugation. The FromToRotation term only adds a dependence on where the clone sits. It probably also breaks when seg1 is zero, for an object on the start point, or when seg1 points straight back along the line, where the z-axis cancellation no longer holds. The flip axis stays end.position - start.position, and the position logic and its reliance on the start transform stay as they are. The comment above the assignment described the old wrapper, so it needs rewriting.

A test should reflect a clone rotated 30 degrees about z across a line along +x and check that its right vector comes out near (cos 30, -sin 30, 0). A second case with identity rotation should still give the same result as today.

@@ -111,11 +111,12 @@
 		
 		go.transform.position = start.position + seg1;
 		
-		UnityEngine.Quaternion rotation = UnityEngine.Quaternion.FromToRotation( end.position - start.position, seg1 );
+		// The clone is flipped 180 degrees about the start-to-end line in world space. Applying
+		// the flip on the left keeps it independent of how the clone is already turned, so a
+		// heading of +30 degrees across a line along +x becomes -30 degrees.
+		UnityEngine.Quaternion flip = UnityEngine.Quaternion.AngleAxis(180, end.position - start.position);
 		
-		// The rotation flips the clone 180 degrees about the start-to-end line, wrapped by the
-		// inverse of the rotation between the line and the reflected offset.
-		go.transform.rotation = go.transform.rotation * (UnityEngine.Quaternion.Inverse(rotation) * UnityEngine.Quaternion.AngleAxis(180,end.position - start.position) * UnityEngine.Quaternion.Inverse(rotation));
+		go.transform.rotation = flip * go.transform.rotation;
 	}
 	
 	public void  Main () {
